An IFF or IIF statement can only be printed whole. Code that wants to show just its condition has to cut it out of the full text, which goes wrong once the condition contains a comma, or join the function name, argument and comparison by hand. Let callers read the condition's text by itself, for both parser forms, without stray outer spaces. The full printed text must stay exactly the same.

The only text this statement offers today is ToString, which builds everything in one concatenation: the IFF keyword, the condition, then Trues and Falses separated by " , ". The condition is not a single value. In the plain form it is Expression alone. When FunctionId is set it is the function name, its argument in parentheses, and then Expression, which holds the comparison. That knowledge sits inside the one return expression, so nobody else can reuse it. The wizard control already branches on FunctionId and joins FunctionId and FunctionexExpression to the comparison itself, which shows that reading Expression alone is not enough.

Cutting the condition out of ToString is not a safe substitute. Suppose Expression prints as F(a , b) = 1 with results x and y. The full text is "IFF ( F(a , b) = 1  , x , y ) ", and splitting at the first " , " gives F(a after the opening is dropped. The statement knows where its condition ends, so it should supply the text. I add a read-only ConditionText property and move the condition part of the concatenation into a private BuildCondition method that ToString also calls. With a separate second concatenation in the property, the two could drift apart the next time one of them is touched.

Spacing needs care. The present expression always puts a space after Expression, before CompareExpression and BinaryOperator, and this causes the doubled space before the first comma. Saved or compared text may depend on it, so BuildCondition keeps that space and only ConditionText trims. Take FunctionId printing as Len, an argument printing as x, a comparison printing as > 3, and results a and b. ToString gives "IFF ( Len ( x ) > 3  , a , b ) " now and gives the same afterwards. BuildCondition returns "Len ( x ) > 3 " with its trailing space, and ConditionText returns "Len ( x ) > 3". For a plain condition printing as a = 1, ConditionText returns "a = 1". Trimming touches only the outer ends, so spacing between the parts remains.

Unset parts keep printing as nothing. With no condition parts at all, BuildCondition yields a single space and ConditionText is an empty string, never null. An argument without a FunctionId is still left out, as it is today, because the name decides whether the function part appears. The property is computed on each read, so when the wizard control replaces Expression the text follows, and there is no extra state to store. The comment in ToString about the function part moves to the new method, where it now applies.

A test should pin down ToString for both forms character for character, including the doubled space and the trailing one. It should then check ConditionText for the plain form, the function form, a condition containing " , ", and a statement whose condition parts are all null. One more case should assign a new Expression and confirm that ConditionText reflects it.

@@ -31,6 +31,16 @@
 
         public Expression Falses { get; set; }
 
+        /// <summary>
+        /// Text of the condition alone, without the keyword and the two results. In the function
+        /// form it includes the function name and its argument. Outer spaces are trimmed, and the
+        /// text is empty when no part of the condition is set.
+        /// </summary>
+        public string ConditionText
+        {
+            get { return BuildCondition().Trim(); }
+        }
+
         #endregion Properties 
 
         #region Constructors 
@@ -65,10 +75,20 @@
         public override string ToString()
         {
             // IFF is printed for both IFF and IIF input because the keyword itself is not kept.
+            // The condition is used untrimmed, so the plain form yields IFF ( cond  , a , b ) with
+            // each part's text, including the doubled space before the first comma.
+            return "IFF ( " + BuildCondition() + " , " + Trues?.ToString() + " , " + Falses?.ToString() + " ) ";
+        }
+
+        private string BuildCondition()
+        {
             // The function part appears only when FunctionId is set, as name ( argument ). Unset
-            // parts print as nothing, so the plain form yields IFF ( cond  , a , b ) with each
-            // part's text, including the doubled space before the first comma.
-            return "IFF ( " + (FunctionId != null ? FunctionId.ToString() + " ( " + FunctionexExpression?.ToString() + " ) " : "") + Expression?.ToString() + " " + CompareExpression?.ToString() + BinaryOperator?.ToString() + " , " + Trues?.ToString() + " , " + Falses?.ToString() + " ) ";
+            // parts print as nothing, but the space after Expression is always there.
+            string function = FunctionId != null
+                ? FunctionId.ToString() + " ( " + FunctionexExpression?.ToString() + " ) "
+                : "";
+
+            return function + Expression?.ToString() + " " + CompareExpression?.ToString() + BinaryOperator?.ToString();
         }
 
         public override CheckResult CheckSemantic(List<string> whiteList, List<string> blackList)
